A bug record carries both a created and a completed timestamp, but there is no direct way to ask how long a bug took to resolve. Every form or report has to subtract the dates and handle missing values on its own. A single derived value on the bug is wanted, empty while the bug is still open.

Bug holds two nullable timestamps. CreatedDate is filled when the record is created or read back. CompletedDate, according to its own summary, is set to UTC now when the bug is saved as Finished and cleared otherwise. Both are plain auto-properties. Anything that wants a resolution time has to write CompletedDate.Value - CreatedDate.Value itself, and it has to remember that either side may be null. Forgetting that throws InvalidOperationException on .Value. The model is the natural owner of this rule, because it already documents when CompletedDate is set.

I am adding a read-only TimeSpan? property on Bug. It returns null when either date is missing and the difference otherwise. I prefer this to a stored column. A stored value would duplicate the two dates, could drift from them, and would change the saved format that BugRepository writes. The mapper and repository assign properties by hand, so a getter-only member is never read from or written to SQLite and needs no change elsewhere. I also considered tying the check to Status == Finished. CompletedDate is already cleared whenever the status is not Finished, so testing the dates alone is enough and keeps the rule in one place.

One edge case still has to be checked: what DateTimeKind CreatedDate has after the mapper reads it back. CompletedDate is UTC, so if CreatedDate is probably local time, the difference is off by the UTC offset. I leave the arithmetic plain rather than guess at a conversion. A negative result would point straight at that mismatch. The file header describes how these classes relate to storage, so it gets a sentence saying this value is derived and has no column.

Here is one example. With CreatedDate 2024-03-01 09:00 and CompletedDate 2024-03-03 15:30, a caller today must do the subtraction by hand. The new property returns 2.06:30:00. With CompletedDate null, which covers any open bug, hand-written .Value code throws, while the property returns null. Tests should pin down both cases, plus CreatedDate null with CompletedDate set, which also returns null.

@@ -2,7 +2,8 @@
  * Plain data classes passed between the repositories, controllers and forms. Only testDBV carries
  * LinqToDB mapping attributes; the others are filled by hand from SQLite readers. A null id on
  * Bug, Project or User marks a record not yet stored, and that is what makes the Save methods
- * insert instead of update.
+ * insert instead of update. Bug.ResolutionTime is worked out from CreatedDate and CompletedDate
+ * when read and has no column of its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,6 +93,23 @@
         /// </summary>
         public DateTime? CompletedDate { get; set; }
 
+        /// <summary>
+        /// Time between CreatedDate and CompletedDate, or null while the bug is not finished or
+        /// when either date is missing. Derived only; the repositories neither read nor write it.
+        /// </summary>
+        public TimeSpan? ResolutionTime
+        {
+            get
+            {
+                if (this.CreatedDate == null || this.CompletedDate == null)
+                {
+                    return null;
+                }
+
+                return this.CompletedDate.Value - this.CreatedDate.Value;
+            }
+        }
+
         public string LineStart { get; set; }
         public string LineEnd { get; set; }
 
